Particles from ParticleRiftWeaverReady all drift with exactly the same velocity, so a batch spawned together moves as one rigid cloud. Callers should be able to ask for a per-axis random variation around the AddVelocity drift, in the same scale as AddVelocity. The average direction should stay the same, and callers that do not ask for variation should keep today's velocities.

GetVelocity currently returns AddVelocity multiplied by 0.125 on each axis, and its comment says outright that there is no random part. Every particle spawned while AddVelocity holds one value therefore gets an identical velocity. The header describes the particles as scattered through a box with jittered positions, but that only varies where they start. Their relative positions do not change through their initial velocities, so the group looks like one sliding object instead of loose, faint drift.

A caller could try to work around this by changing AddVelocity between spawns. That would only vary the velocity from one spawn to the next, because all particles of one spawn probably read the same AddVelocity. The variation has to be drawn inside GetVelocity, which probably runs once per particle. I add a public Vec3f named VelocitySpread next to AddVelocity, because callers already configure this provider through public fields. A vector fits better than a single float, since a caller may want sideways wander without disturbing a vertical rise.

The offset is symmetric: each axis draws a value between minus and plus its spread and adds it to AddVelocity before the one-eighth scaling. Drawing only from zero upwards would push the whole cloud towards positive coordinates and change the average drift. Applying the spread before the scaling keeps both fields in the same units, so a spread of 2 against an AddVelocity of 8 means a quarter either way. The draws come from the private rand, which the header already names as the source of position jitter. GetVelocity receives only a position, so the client world's random source used for color is not at hand there.

With AddVelocity at (8, 0, -4), the present code always returns (1, 0, -0.5). The new code returns the same vector while VelocitySpread keeps its zero default. With VelocitySpread at (2, 0, 2), X falls between 0.75 and 1.25, Y is exactly 0, and Z falls between -0.75 and -0.25. An axis whose spread is 0 returns early with the plain scaled value and draws no random number. A negative spread covers the same range as its positive counterpart, so it needs no special handling. A spread larger than the AddVelocity component can reverse the drift on that axis for some particles, which is a legitimate way to ask for aimless motion.

ParticleSystemRM.Setup.cs creates the provider with the parameterless constructor, and that keeps working because the new field has its own initializer. The header and the comment in GetVelocity both need updating, since the first lists the optional settings and the second denies any randomness. A test should pin the exact (1, 0, -0.5) result for the default spread. It should also sample many calls with a spread of (2, 0, 2), checking that X and Z stay inside the ranges above and actually vary, while Y remains 0.

@@ -1,9 +1,9 @@
 /*
  * Supplies faint, slowly drifting particles scattered through a box. The caller controls count,
  * size, lifetime and direction. Callers set BasePos, AddPos, AddVelocity, QuantityMul and SizeMul,
- * and optionally LifeLengthModifier, before use. Quantity and Size are both 0 until their
- * multipliers are set. Position jitter uses the private rand, and color uses the client world's
- * random source.
+ * and optionally LifeLengthModifier and VelocitySpread, before use. Quantity and Size are both 0
+ * until their multipliers are set. Position jitter and velocity spread use the private rand, and
+ * color uses the client world's random source.
  */
 using System;
 using Vintagestory.API.Client;
@@ -41,6 +41,13 @@
         public Vec3d AddPos = new Vec3d();
 
         public Vec3f AddVelocity = new Vec3f();
+
+        /// <summary>
+        /// Largest random offset, per axis, added to or subtracted from AddVelocity for each
+        /// particle. It is in the same units as AddVelocity. Its default is 0 on every axis, which
+        /// gives all particles the same velocity.
+        /// </summary>
+        public Vec3f VelocitySpread = new Vec3f();
 
         public bool IsElementFire = false;
         public bool IsElementWater = false;
@@ -165,9 +172,25 @@
         }
         public override Vec3f GetVelocity(Vec3d pos)
         {
-            // Velocity is one eighth of AddVelocity, with no random part. Example: (8, 0, -4)
-            // becomes (1, 0, -0.5).
-            return new Vec3f((AddVelocity.X * 0.125f), (AddVelocity.Y * 0.125f), (AddVelocity.Z * 0.125f));
+            // Velocity is one eighth of AddVelocity, varied per axis by VelocitySpread. Example:
+            // (8, 0, -4) becomes (1, 0, -0.5) without spread. With a spread of (2, 0, 2), X is
+            // 0.75..1.25 and Z is -0.75..-0.25.
+            return new Vec3f(
+                GetAxisVelocity(AddVelocity.X, VelocitySpread.X),
+                GetAxisVelocity(AddVelocity.Y, VelocitySpread.Y),
+                GetAxisVelocity(AddVelocity.Z, VelocitySpread.Z));
+        }
+
+        private float GetAxisVelocity(float velocity, float spread)
+        {
+            if (spread == 0f)
+            {
+                return velocity * 0.125f;
+            }
+
+            // The offset is centered on 0, so the average drift still follows AddVelocity.
+            float offset = ((float)rand.NextDouble() * 2f - 1f) * spread;
+            return (velocity + offset) * 0.125f;
         }
     }
 }
